The Import Requests dialog does not help the user judge what an import will do to the destination. Its caption never says which folder will receive the requests, and the "Folder" column does not say that it means the folder in the source file. Nothing shows that the destination already holds a request with the same title, so duplicates are easily imported unnoticed. The dialog should name its destination when that folder has a title, label the source column clearly, and mark title matches, including those created by importing. The columns should take no more total width, and every request must stay importable.

The dialog is opened for one destination folder, and the constructor keeps that folder in m_folder. The user never sees it. The caption is the fixed text "Import Requests", whichever folder the dialog was opened for. The list has a blank check column, a column headed "Folder" and a column headed "Title". "Folder" there means the folder inside the file being read, but a user who has just picked a destination can easily read it as the place where the requests will go.

The second gap is more costly. Each row gets the source folder's title and the request's title, and nothing on it relates to what the destination already holds. ImportItem then calls m_folder.AddRequest for whatever it is given. So if the user opens the same file twice, or a file that overlaps with earlier work, the list looks exactly as it would for an empty destination. The information needed is already at hand, because m_folder is the same type as the folders being listed and so offers the same requests collection.

Take a destination titled "Finance" that holds one request, "Sales by month", and a source folder "Reports" that holds "Sales by month" and "Open orders". Today the caption is "Import Requests" and the rows read "Reports", "Sales by month" and "Reports", "Open orders", with no difference in kind between them. With the new lines the caption is Import Requests into "Finance", the first row ends with "Same title" and the second row ends with an empty cell. If "Open orders" is then imported, its cell also becomes "Same title".

I want a mark and not a block. Matching titles do not prove that two requests are the same, since two people can give different queries the same name, and a user may want a second copy on purpose. Leaving such rows out, or having ImportItem skip them, would take away something the dialog allows today. The wording follows from that: "Same title" states exactly what was compared, where "Already imported" would claim more than the code knows. For the same reason I do not grey the row, which would suggest that it cannot be picked.

To fill the column I could ask, for each listed request, whether the destination contains its title. That would go through m_folder.requests once per row, and I do not know how cheap that collection is to obtain. I turn it around. Every row starts with an empty last cell, and once the list is full I go through the destination's requests a single time and mark the rows that carry each title. The comparison work is the same in the worst case, but the destination is read only once per load, and the same small method serves ImportItem afterwards.

That reuse matters because the marks can go stale. Once AddRequest has run, the imported title is in the destination, and any other listed request with that title has become a potential duplicate. Calling MarkTitle from ImportItem covers the imported row and its namesakes in other source folders. Whether the dialog stays open after an import is decided in the base class and still has to be checked. If it closes, the extra pass does no harm. If it stays open, the column remains right. The method only changes the text of a cell and neither adds nor removes rows, so it should not disturb whatever loop is handing items to ImportItem.

The cell is addressed by position, so the position needs a name. SubItems[0] is the row's own empty text, 1 is the source folder, 2 is the title and 3 is the mark, which gives MarkColumn the value 3. The empty string added for each row is needed even when there is no match, because without it SubItems[3] would not exist when a later import wants to write there.

Width also has to change. The present columns are 30, 120 and 250, which makes 400, and the list is probably sized with that in mind. A fourth column on top would probably bring up a horizontal scroll bar and could push the mark out of sight. I set the widths to 30, 100, 180 and 90, which is again 400. Long titles are cut a little sooner, which I accept because the user can normally drag a column header wider.

The caption has one edge case, a destination with no title. Import Requests into "" would look broken, so when the title is null or empty the caption stays as it is now. Titles are compared exactly, so "Sales" and "sales" do not match, while two requests whose titles are both empty do. The constructor keeps its signature, and the folder request list that opens the dialog with its own m_folder needs no change.

A test should load a source with one matching and one new title and check that only the matching row reads "Same title". It should then import the new one and check that its row, and any row sharing its title, is marked too. It should also confirm that a marked request still reaches the destination when imported, that loading into an empty destination marks nothing, and that the caption is right for both a titled and an untitled folder.

@@ -11,6 +11,11 @@
 		private System.Windows.Forms.ColumnHeader ListItemsCH1;
 		private System.Windows.Forms.ColumnHeader ListItemsCH2;
 		private System.Windows.Forms.ColumnHeader ListItemsCH3;
+		private System.Windows.Forms.ColumnHeader ListItemsCH4;
+
+		// Position of the "In Destination" cell in a row, and the text that marks a match.
+		private const int MarkColumn = 3;
+		private const string SameTitleText = "Same title";
 
 		private SDBRequestFolder m_folder;
 
@@ -24,6 +29,10 @@
 			//
 			InitializeComponent();
 			m_folder = folder;
+
+			// Names the destination. A folder without a title leaves the plain caption.
+			if (folder.title != null && folder.title.Length > 0)
+				this.Text = "Import Requests into \"" + folder.title + "\"";
 		}
 
 		/// <summary>
@@ -34,6 +43,7 @@
 			this.ListItemsCH1 = new System.Windows.Forms.ColumnHeader();
 			this.ListItemsCH2 = new System.Windows.Forms.ColumnHeader();
 			this.ListItemsCH3 = new System.Windows.Forms.ColumnHeader();
+			this.ListItemsCH4 = new System.Windows.Forms.ColumnHeader();
 			// 
 			// ListItemsCH1
 			// 
@@ -43,20 +53,26 @@
 			// 
 			// ListItemsCH2
 			// 
-			this.ListItemsCH2.Text = "Folder";
-			this.ListItemsCH2.Width = 120;
+			this.ListItemsCH2.Text = "Source Folder";
+			this.ListItemsCH2.Width = 100;
 			// 
 			// ListItemsCH3
 			// 
 			this.ListItemsCH3.Text = "Title";
-			this.ListItemsCH3.Width = 250;
+			this.ListItemsCH3.Width = 180;
+			// 
+			// ListItemsCH4
+			// 
+			this.ListItemsCH4.Text = "In Destination";
+			this.ListItemsCH4.Width = 90;
 			//
 			//this.listViewItems
 			//
 			this.listViewItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																							 this.ListItemsCH1,
 																							 this.ListItemsCH2,
-																							 this.ListItemsCH3});
+																							 this.ListItemsCH3,
+																							 this.ListItemsCH4});
 			//
 			//this
 			//
@@ -76,8 +92,16 @@
 					ListViewItem item = listViewItems.Items.Add("");
 					item.SubItems.Add(folder.title);
 					item.SubItems.Add(request.title);
+					// Empty until MarkTitle finds the title in the destination.
+					item.SubItems.Add("");
 					item.Tag = request;
 				}
+			}
+
+			// Marks the requests whose title the destination already holds. They can still be
+			// imported.
+			foreach (SDBRequest present in m_folder.requests) {
+				MarkTitle(present.title);
 			}
 		}
 
@@ -85,6 +109,19 @@
 			SDBRequest request = (SDBRequest)item;
 			// Each imported request goes into m_folder, whatever folder it came from.
 			m_folder.AddRequest(request);
+			// Its title is in the destination from now on.
+			MarkTitle(request.title);
+		}
+
+		/// <summary>
+		/// Marks every listed request that has exactly this title, whatever its source folder.
+		/// </summary>
+		private void MarkTitle(string title) {
+			foreach (ListViewItem item in listViewItems.Items) {
+				SDBRequest request = (SDBRequest)item.Tag;
+				if (request.title == title)
+					item.SubItems[MarkColumn].Text = SameTitleText;
+			}
 		}
 	}
 }
